Most of these store tests only check the rows in memory. A delete, a move or the single space kept for empty text is asserted right after the call, but nothing shows that the change is written to the file and read back the same way. A store that looks right until it is reopened would pass.

The deletion, move and empty-text tests should also save the store, load it again from the same path, and check that the reloaded store holds what the live one held. The edits the editor depends on would then be covered all the way to disk.

The tests in this class other than the format-version test each build a store with MakeStore, open it with LoadStore and then call one Store method at a time. ACategoryIsDeletedOnlyWhenItHasNoEntries deletes Home and, once Note is gone, Work. AMovedEntryKeepsItsTextAndAMoveOntoAnExistingNameFails moves Note from Work to Home and checks that moving Todo onto Home's Todo is refused. EmptyTextIsStoredAsOneSpace sets an empty content and reads back one space. Every one of these assertions reads the same Store object that made the change. So they show what the rows in memory look like, and nothing about the file.

That matters because the file is where the user's data lives. If a deleted category row were only marked and never dropped when saved, or if a moved entry were written under its old category ID, or if the single space were turned back into an empty string on save or load, all three tests would still pass. Only a round trip through Save and LoadStore can catch that. The stores here are plain files in the fixture's folder, so a round trip is cheap to do.

I want one small helper that saves a store and loads it again from a given path. It returns the new Store so a test can check it next to the old one. Writing store.Save() followed by LoadStore(path) inside each test would work too. But the helper names the intent, and the three tests then read the same way. It lives in this class and not the fixture, because only these rule tests need it for now. Save probably writes back to the file the store was opened from. The format-version test already reads the file at its path right after calling Save, so I rely on the same thing.

To reload, each test needs the path, which the tests currently pass straight into LoadStore. In the three tests I split that line into a string path from MakeStore and a LoadStore(path). The file name and the specs stay exactly as they are, so the stores being built do not change.

For the deletion test, the reloaded store should hold neither Work nor Home. I check that with UiHelper.GetCategoryByName, which another test in this class already shows returns null for a name that is not there, such as Garden. That is a clear way to say "absent" without depending on how the fixture's Category helper reacts to a missing name. The existing assertions stay in their order. The reload comes after the refused DeleteCategory(null), so the saved file reflects every call the test made.

For the move test I check four things after the reload. Work no longer holds Note. Home's Note still reads "hello" as UTF-16. Work's Todo still reads "buy", because the refused move must not have half-happened on disk. Home's own Todo still reads "other". Take the spec "Work/Todo=buy". Under the present lines the test only shows that Entry(store, "Work", "Todo") is not null in memory. Under the new lines, the reloaded store must give the bytes of "buy" back from Work and "other" from Home. A save that merged the two Todo rows, or wrote one over the other, would then fail.

For the empty-text test, the reloaded Note must still read " ". Take SetEntryContent with string.Empty. Today the test sees a one-space string in the live row. With the reload it also sees one space after the XML round trip. That is the case where whitespace handling in serialisation could plausibly drop the text, which is exactly why the store keeps a space instead of nothing.

I leave the naming, search and UiHelper tests alone. Their checks are about the rules as they are applied to rows, not about persistence. Making every test round-trip would blur what each one is for. The version test already covers save-and-load from its own angle.

One edge case is opening a second Store on a file the first one just saved. The format test already loads the same path twice, once before Save and again after rewriting the file, so this seems to be supported. I keep the first store alive and simply do not touch it after the reload. Another is the null checks: they refuse without changing anything, so running them before the save does not change what the reload should find.

The header comment at the top lists what the class checks. I extend it to say that the delete, move and empty-text edits are also saved and loaded again, so the description of the class stays true. No existing assertion is dropped or loosened. Every current check stays where it is, and the new ones come only after them.

@@ -2,9 +2,10 @@
  * Calls Store directly on stores that the fixture builds from "Category/Entry=text" specs and
  * checks the rules that editing and search rely on. These are unique names, when a delete or move
  * may happen, how the search options combine, the format version on create and load, how empty
- * text is kept, and the UiHelper lookups. Rows are fetched by name through the fixture's Category
- * and Entry helpers. Every test also passes a null row or category and expects the call to be
- * refused.
+ * text is kept, and the UiHelper lookups. Deletions, moves and empty text are also saved and the
+ * store loaded again from its file, to check that the change reaches the file and not only the
+ * rows in memory. Rows are fetched by name through the fixture's Category and Entry helpers. Every
+ * test also passes a null row or category and expects the call to be refused.
  */
 using System.Collections;
 using System.Data;
@@ -20,6 +21,16 @@
 /// </summary>
 public class StoreRulesTests : Fixture
 {
+	/// <summary>
+	/// Saves the store and loads it again from the same path, so that a test can check what the
+	/// file holds rather than only the rows of the store that made the change.
+	/// </summary>
+	private Store SaveAndReload(Store store, string path)
+	{
+		store.Save();
+		return LoadStore(path);
+	}
+
 	[Fact]
 	public void NamesAreUniqueAmongCategoriesAndWithinACategory()
 	{
@@ -43,7 +54,8 @@
 	[Fact]
 	public void ACategoryIsDeletedOnlyWhenItHasNoEntries()
 	{
-		Store store = LoadStore(MakeStore("delete.pdas", "Work/Note", "Home"));
+		string path = MakeStore("delete.pdas", "Work/Note", "Home");
+		Store store = LoadStore(path);
 		// The order matters: Work is refused while it holds Note and is accepted only after
 		// DeleteEntry has emptied it.
 		Assert.False(store.DeleteCategory(Category(store, "Work")));
@@ -51,12 +63,17 @@
 		store.DeleteEntry(Entry(store, "Work", "Note"));
 		Assert.True(store.DeleteCategory(Category(store, "Work")));
 		Assert.False(store.DeleteCategory(null));
+		// Both deletions reach the file: neither category comes back after a reload.
+		Store reloaded = SaveAndReload(store, path);
+		Assert.Null(UiHelper.GetCategoryByName(reloaded, "Work"));
+		Assert.Null(UiHelper.GetCategoryByName(reloaded, "Home"));
 	}
 
 	[Fact]
 	public void AMovedEntryKeepsItsTextAndAMoveOntoAnExistingNameFails()
 	{
-		Store store = LoadStore(MakeStore("move.pdas", "Work/Note=hello", "Work/Todo=buy", "Home/Todo=other"));
+		string path = MakeStore("move.pdas", "Work/Note=hello", "Work/Todo=buy", "Home/Todo=other");
+		Store store = LoadStore(path);
 		// After the move, Note is gone from Work and its content bytes, UTF-16 text, read back
 		// unchanged under Home.
 		Assert.True(store.MoveEntry(Entry(store, "Work", "Note"), Category(store, "Work"), Category(store, "Home")));
@@ -65,6 +82,13 @@
 		Assert.False(store.MoveEntry(Entry(store, "Work", "Todo"), Category(store, "Work"), Category(store, "Home")));
 		Assert.NotNull(Entry(store, "Work", "Todo"));
 		Assert.False(store.MoveEntry(Entry(store, "Work", "Todo"), Category(store, "Work"), null));
+		// The move and the refused move both survive a reload: Note is read back from Home with
+		// its text, and each Todo keeps its own text in its own category.
+		Store reloaded = SaveAndReload(store, path);
+		Assert.Null(Entry(reloaded, "Work", "Note"));
+		Assert.Equal("hello", Encoding.Unicode.GetString((byte[]) Entry(reloaded, "Home", "Note")["Content"]));
+		Assert.Equal("buy", Encoding.Unicode.GetString((byte[]) Entry(reloaded, "Work", "Todo")["Content"]));
+		Assert.Equal("other", Encoding.Unicode.GetString((byte[]) Entry(reloaded, "Home", "Todo")["Content"]));
 	}
 
 	[Fact]
@@ -105,11 +129,15 @@
 	[Fact]
 	public void EmptyTextIsStoredAsOneSpace()
 	{
-		Store store = LoadStore(MakeStore("text.pdas", "Work/Note=hello"));
+		string path = MakeStore("text.pdas", "Work/Note=hello");
+		Store store = LoadStore(path);
 		// Empty content is accepted but kept as a single space, read back here as UTF-16.
 		Assert.True(store.SetEntryContent(Entry(store, "Work", "Note"), string.Empty));
 		Assert.Equal(" ", Encoding.Unicode.GetString((byte[]) Entry(store, "Work", "Note")["Content"]));
 		Assert.False(store.SetEntryContent(null, "x"));
+		// The file keeps the single space too, so the text is still not empty after a reload.
+		Store reloaded = SaveAndReload(store, path);
+		Assert.Equal(" ", Encoding.Unicode.GetString((byte[]) Entry(reloaded, "Work", "Note")["Content"]));
 	}
 
 	[Fact]
